The outbound guard tests claim more than they prove. The spike test is meant to show that a sender is judged against a rolling baseline of earlier days, but its history of 20 recipients a day falls below the minimum baseline of 25. It would pass just as well if the guard ignored history altogether. The check that a new day starts from zero sends a single recipient, which could fit under the limit even if the earlier count carried over. Both claims should be properly tested, with the present minimum-baseline case kept, so that a regression in either is caught.

The spike test records 20 recipients on each of the three days before the test day and then sends 70. Its own comment gives the arithmetic: the baseline is the larger of 20 and MinBaselineDailyRecipients, which is 25, so the result is 25, with a warning above 62.5 and a lock above 125. The history loses that comparison. A guard that never reads earlier days and always uses 25 arrives at the same thresholds and the same answers, so the test cannot tell a working rolling baseline from a missing one.

The next-day check has a similar gap. Its comment says both the lock and the count start over, but it sends only 1 recipient. The sender has a limit of 10 and 6 accepted recipients from the day before. If those 6 leaked into the new date, the total would be 7, still under the limit, and the assertion would pass. It shows that the lock has gone, but says nothing firm about the count, at least if a rejected send adds nothing to the tally.

For the next day I raise the send to 9. On a clean tally, 9 is under 10 and is allowed. With 6 carried over the total is 15, and the guard should refuse it. I choose 9 rather than 10 so the test does not also depend on whether landing exactly on the limit is acceptable. That is a separate question, and a failure here should mean one thing only.

For the baseline, the simplest move would be to raise the existing history from 20 to something above 25. I decide against that, because the present numbers do cover something real: a quiet sender is held to the minimum rather than to a tiny average. Changing them would trade one check for another. So the existing case keeps its values and its assertions, its comment says plainly that the minimum decides there, and a further test covers a sender whose history exceeds the minimum.

The new history is 30 a day. The comment's figures imply factors of 2.5 and 5, so a baseline of 30 should warn above 75 and lock above 150. This value is useful because the thresholds stay close to the minimum ones, which lets the first two sends fall where the two baselines disagree. A much larger history would also work, but it would need larger sends, and those might run into some other limit that has nothing to do with spikes.

The first send on the test day is 70. Against the minimum baseline it exceeds 62.5 and draws SPIKE_WARNING, as the existing case asserts; against a baseline of 30 it stays below 75 and should draw no warning. Sending 60 more brings the day to 130. That is over 75 but not over 150, so it should be allowed with a warning, whereas the minimum baseline would already lock above 125. Another 30 makes 160, which is over 150 and should give SPIKE_LOCK. The first step pins the warning threshold to history, the second does the same for the lock threshold, and the third confirms that a higher lock threshold still exists.

For the unremarkable send I assert that it is allowed, that its reason code is not SPIKE_WARNING and that its alert flag is not W. I do not state what those members hold on an ordinary send, because nothing in these tests settles whether that is null or some other value. The negative form fails exactly when the guard warns wrongly, which is the regression that matters.

Two tests now need the same three-day preparation with different volumes, so the loop moves into one shared helper that takes the recipients per day. It keeps the present assertion that each prepared send is allowed, since a refused send might leave a history that is not what the test believes. At 30 a day the preparation is below even the minimum warning threshold of 62.5, so it should cause no alert on its way. The summary at the top of the class also has to change, because it describes the second test as the one that builds a baseline and knows of no third.

One assumption remains to be checked against the guard: that three equal days yield a baseline equal to the daily volume. The existing comment treats three days of 20 as 20, and for equal days a mean and a median agree, so 30 should follow in the same way. If the new test fails on its first send, that is the place to look: either the history is not reaching the thresholds, or the comment describes a calculation the guard does not perform.

@@ -3,8 +3,10 @@
  * EvaluateAndRecordAsync call checks a send of N recipients against that sender's daily tally and
  * earlier days, then records the send, with the date fixed through todayOverride. The first test
  * covers the account's daily limit, the lock that lasts for the rest of that day, and bounces that
- * are never counted. The second builds a three-day baseline and shows that a moderate rise only
- * warns, while a large spike locks the sender.
+ * are never counted. The second gives the sender three quiet days, so that the minimum baseline
+ * applies, and shows that a moderate rise only warns, while a large spike locks the sender. The
+ * third gives three busier days and shows that the sender's own history then raises both
+ * thresholds.
  */
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
@@ -23,6 +25,19 @@
         var host = new SecurityHost();
         await host.Get<IMailStore>().InitializeSchemaAsync();
         return (host, host.Get<OutboundGuard>());
+    }
+
+    /// <summary>
+    /// Records the same number of recipients on each of the three days before the test day.
+    /// </summary>
+    private static async Task RecordHistoryAsync(
+        OutboundGuard guard, string sender, Principal principal, DateOnly day, int recipientsPerDay)
+    {
+        for (var i = 3; i >= 1; i--)
+        {
+            var sent = await guard.EvaluateAndRecordAsync(sender, recipientsPerDay, principal, todayOverride: day.AddDays(-i));
+            Assert.True(sent.Allowed);
+        }
     }
 
     [Fact]
@@ -46,8 +61,9 @@
         Assert.False(third.Allowed);
         Assert.Equal("USER_LOCKED_TODAY", third.ReasonCode);
 
-        // The lock and the count are kept per day, so the next date starts over.
-        var nextDay = await guard.EvaluateAndRecordAsync("alice@sender.example", 1, alice, todayOverride: today.AddDays(1));
+        // The lock and the count are kept per day, so the next date starts over. A send of 9 fits
+        // under the limit of 10 only if the 6 accepted recipients do not carry over (6 + 9 = 15).
+        var nextDay = await guard.EvaluateAndRecordAsync("alice@sender.example", 9, alice, todayOverride: today.AddDays(1));
         Assert.True(nextDay.Allowed);
 
         // Unauthenticated bounces and postmaster mail are never counted.
@@ -64,12 +80,10 @@
         // cap here.
         var bob = new Principal { TenantId = Guid.NewGuid(), Name = "bob@sender.example", OutboundDailyLimit = 0 };
         var day = new DateOnly(2026, 3, 10);
-        // Records 20 recipients on each of the three days before the test day, which builds the
-        // baseline.
-        for (var i = 3; i >= 1; i--)
-            Assert.True((await guard.EvaluateAndRecordAsync("bob@sender.example", 20, bob, todayOverride: day.AddDays(-i))).Allowed);
+        await RecordHistoryAsync(guard, "bob@sender.example", bob, day, recipientsPerDay: 20);
 
         // Baseline max(20, MinBaselineDailyRecipients 25) = 25: warning above 62.5, lock above 125.
+        // The minimum decides here, not the history.
         var warned = await guard.EvaluateAndRecordAsync("bob@sender.example", 70, bob, todayOverride: day);
         Assert.True(warned.Allowed);
         Assert.Equal("SPIKE_WARNING", warned.ReasonCode);
@@ -83,4 +97,31 @@
         Assert.Equal("USER_LOCKED_TODAY",
             (await guard.EvaluateAndRecordAsync("bob@sender.example", 1, bob, todayOverride: day)).ReasonCode);
     }
+
+    [Fact]
+    public async Task History_above_the_minimum_baseline_raises_both_the_warning_and_the_lock_threshold()
+    {
+        var (host, guard) = await StartAsync();
+        using var _ = host;
+        var bob = new Principal { TenantId = Guid.NewGuid(), Name = "bob@sender.example", OutboundDailyLimit = 0 };
+        var day = new DateOnly(2026, 3, 10);
+        await RecordHistoryAsync(guard, "bob@sender.example", bob, day, recipientsPerDay: 30);
+
+        // Baseline max(30, MinBaselineDailyRecipients 25) = 30: warning above 75, lock above 150.
+        // The minimum baseline alone would already warn at 70.
+        var normal = await guard.EvaluateAndRecordAsync("bob@sender.example", 70, bob, todayOverride: day);
+        Assert.True(normal.Allowed);
+        Assert.NotEqual("SPIKE_WARNING", normal.ReasonCode);
+        Assert.NotEqual("W", normal.AlertFlag);
+
+        // 70 + 60 = 130 only warns, although the minimum baseline alone would lock above 125.
+        var warned = await guard.EvaluateAndRecordAsync("bob@sender.example", 60, bob, todayOverride: day);
+        Assert.True(warned.Allowed);
+        Assert.Equal("SPIKE_WARNING", warned.ReasonCode);
+
+        // 130 + 30 = 160 is above 150, so the sender is locked after all.
+        var locked = await guard.EvaluateAndRecordAsync("bob@sender.example", 30, bob, todayOverride: day);
+        Assert.False(locked.Allowed);
+        Assert.Equal("SPIKE_LOCK", locked.ReasonCode);
+    }
 }
